Restoring music onto a device in merge mode always adds every source track again. A track that is already on the target is given a new unique file name and copied a second time. Running the same restore twice therefore doubles the library and wastes transfer time. Callers need an opt-in setting that leaves such tracks alone when merging. A track counts as already present when a target track has the same name, ignoring case, and the same size. Tracks left alone should still count as done, for progress and for the done size. With the setting off, nothing changes.

Today `TransferFiles` walks every sub item and hands each source track to `CopyTrack`. That method builds a target name and calls `GetUniqueFileName`. On any case-insensitive clash with an existing target file name, `GetUniqueFileName` renames through `MediaFormatHelper.GetUniqueName` and checks again. It never asks whether the clashing file is the same track. In merge mode, where `ClearBeforeCopy` is false, the target keeps its existing files, so a repeated restore always produces renamed duplicates. Nothing in the loop looks at the target library before adding.

Take a source track whose `Name` is "Song" and whose `Size` is 4000000, restored to a target that already holds a track with `Name` "Song" and `Size` 4000000. Under the present lines the target ends up with two copies. The original stays, and a second file gets whatever unique name `GetUniqueName` yields. Playlists then gain the new id as well. Under the new lines, with the setting on and `ClearBeforeCopy` off, the track is matched and not copied. Its 4000000 bytes are added to a skipped total, and `DoneSize` reports `_backupMusic` plus that total. In merge mode `_backupMusic` is 0, so `DoneSize` is 4000000. With the setting off the same input behaves exactly as today.

I add a public auto-property `SkipExistingTracks`, false by default, rather than a new field on `TransferOption`. That type is shared and defined elsewhere, and this is a music-specific choice. Whatever constructs the plan item can set the property after construction. Existing callers that never touch it keep today's behaviour.

The skip applies only when `ClearBeforeCopy` is false. In overwrite mode `Prepare` asks the target service to prepare for overwriting. Matching against files that are about to be replaced would be wrong there, so the check is guarded by both flags.

For the match itself, the code suggests comparing the target name `CopyTrack` would produce. That name depends on both media libraries' `KeepFileName` options, invalid-character replacement and format conversion, and duplicating that logic would be fragile. Instead I compare `Name` ignoring case, the same way the file already compares titles and file names, together with `Size`. Both are properties `MusicTrack` already exposes and that this file already reads. A converted track keeps its name but differs in size, so it is never matched and is copied as before. That is the safe direction.

The source comes from `subItem.Data`, which `BuildSubItems` sets to the `MusicTrack` it enumerated. I read it with `as MusicTrack` so the size is available without assuming how `MusicFile` relates to `MusicTrack`. If the cast yields null, the track simply goes through the normal copy path. The lookup runs over `musicService.Files`. `Prepare` syncs that collection before the transfer, so it reflects the target's current contents.

Edge cases. A skipped track must not touch playlists or `pending`, or the batch commit would fire early. Jumping straight to the next iteration handles that: the cancel check at the top of the loop still runs first, and the batch-size check is skipped harmlessly because `pending` did not change. Progress for a skipped track follows the existing rule, `TransferProgress(1, true)` only outside batch mode, so batch and non-batch runs report as they do now. Tracks added earlier in the same run are also in `Files`. Two identical source tracks in one restore will therefore copy once and skip once, which fits the intent. A source track with an empty name is never matched, because a blank name carries too little to trust.

Skipped bytes go into a new `_skippedMusic` counter. It is reset next to `_backupMusic` in `Prepare`, so a prepared item starts from zero. `DoneSize` returns the sum. The comment on `_backupMusic` says `DoneSize` returns it, which would become false, so I reword it.

A skipped track leaves `subItem.Status` at `InProgress`, as set just before. I do not invent a new status value here. The progress call is the existing way this loop reports a finished track.

A test should pin down several things. With the setting off, a matching target track still yields a renamed copy. With it on and merge mode, the matching track is not added and `DoneSize` grows by its size. With it on and `ClearBeforeCopy` set, every track is still copied. A name match with a different size is copied, and a different name with the same size is copied. In batch mode, skipping 50 tracks must not trigger a commit.

@@ -25,9 +25,20 @@
 	{
 		/// <summary>
 		/// Bytes of tracks already on the target, counted in Prepare only when ClearBeforeCopy is
-		/// set; DoneSize returns it.
+		/// set; DoneSize adds it to the bytes of skipped tracks.
 		/// </summary>
 		private long _backupMusic;
+
+		/// <summary>
+		/// Bytes of source tracks not copied because SkipExistingTracks found them on the target.
+		/// </summary>
+		private long _skippedMusic;
+
+		/// <summary>
+		/// When set and ClearBeforeCopy is off, source tracks whose Name (ignoring case) and Size
+		/// match a track already on the target are not copied again. Off by default.
+		/// </summary>
+		public bool SkipExistingTracks { get; set; }
 
 		public MusicRestorePlanItem(int nIndex, TransferDevice oFrom, TransferDevice oTo, TransferOption oOption)
 			: base(nIndex, oFrom, oTo, oOption)
@@ -101,6 +112,7 @@
 			}
 
 			_backupMusic = 0L;
+			_skippedMusic = 0L;
 			MusicService musicService = _oTo.MusicService;
 			// The target is synced so the byte count below reflects its current files.
 			if (musicService.SyncState != SyncState.Synced)
@@ -191,6 +203,21 @@
 					subItem.IsBatch = batchMode;
 					subItem.Status = SubItemStatus.InProgress;
 					MusicFile source = (MusicFile)subItem.Data;
+					// In merge mode with SkipExistingTracks set, a track already on the target is
+					// not copied; it gets no playlists and is not counted as pending.
+					if (SkipExistingTracks && !_oOption.ClearBeforeCopy)
+					{
+						MusicTrack sourceTrack = subItem.Data as MusicTrack;
+						if (sourceTrack != null && FindExistingTrack(musicService.Files, sourceTrack) != null)
+						{
+							_skippedMusic += sourceTrack.Size;
+							if (!batchMode)
+							{
+								TransferProgress(1, true);
+							}
+							continue;
+						}
+					}
 					// A null target means the add or the copy failed; the track then gets no
 					// playlists and is not counted as pending.
 					MusicFile target = CopyTrack(source, batchMode);
@@ -402,6 +429,26 @@
 		}
 
 		/// <summary>
+		/// Returns the first target track whose Name matches the source's ignoring case and whose
+		/// Size is equal, or null when there is none or the source has no name.
+		/// </summary>
+		private MusicTrack FindExistingTrack(MusicFileCollection files, MusicTrack source)
+		{
+			if (files == null || string.IsNullOrEmpty(source.Name))
+			{
+				return null;
+			}
+			foreach (MusicTrack track in files)
+			{
+				if (track.Size == source.Size && string.Compare(track.Name, source.Name, true) == 0)
+				{
+					return track;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each clash renames the file through GetUniqueName, and the files are then checked again
 		/// from the first against the new name.
 		/// </summary>
@@ -480,7 +527,7 @@
 		{
 			get
 			{
-				return _backupMusic;
+				return _backupMusic + _skippedMusic;
 			}
 		}
 	}
